Entering a room can go wrong in two ways. If a room request fails because the room cannot be loaded or is full, the room prepared by an earlier request is still remembered. The next entry request then puts the user into that older room instead of leaving them out. Also, the full check happens only when the room is requested. If several users request a room with one free place before any of them completes entry, all of them get in and the room goes over its limit. A failed request should leave nothing to enter, and a room filled in the meantime should refuse the late arrival with the usual full notice.

Room entry is a two-step handshake. Message 391 reaches PrepareRoomForUser. That method removes the user from their current room, loads the target, and compares Room.UserCount with Room.UsersMax. If there is space, it stores the id in LoadingRoom and sends 19 and 69. Message 390 reaches GetRoomEntryData. That method looks the room up by LoadingRoom, resets the field to 0, sends the heightmap (31) and the floor items (32), and calls Room.AddUserToRoom.

The first weakness is in how LoadingRoom is written. PrepareRoomForUser assigns it only on success. Both early returns, the one for a room that failed to load and the one for a full room, leave it untouched. Its comment says LoadingRoom "is not set" for a full room, and that is true. But "not set" does not mean cleared. Whatever an earlier accepted 391 stored is still there.

Here is a concrete case. A user sends 391 for room 7 and it is accepted, so LoadingRoom is 7. Before sending 390, the client asks for room 9 instead, and room 9 is full. The user is removed from any room they were in and receives 224 and 18. LoadingRoom is still 7. If a 390 now arrives, GetRoomEntryData finds room 7, sends its map and items, and adds the user there. The user never asked for that room last, and they just got a full notice. The same happens when room 9 cannot be loaded at all. The doc comment on LoadingRoom says it holds the room "chosen by the last accepted 391 request". That describes the stale behaviour accurately, but it is not what the handshake intends.

The second weakness is timing. The capacity test runs only during 391, and there is a round trip to the client before 390 arrives. Take a room with UsersMax 25 and UserCount 24. Two users send 391 close together. Both see 24 < 25, both get LoadingRoom set, and both get 69. The first 390 adds one user, so the count is 25. The second 390 runs GetRoomEntryData, which never looks at the count, so the second user is added too and the room holds 26. Nothing in the entry path stops this. The only guard is a check that was true some time ago.

For the stale id, I clear LoadingRoom at the very start of PrepareRoomForUser, right after fetching the Habbo and before the user leaves their current room. Clearing it only in the two failure branches would also work. But one assignment at the top covers every way the method can return, including any early return added later. It also makes the field's meaning simple: it is nonzero only if the most recent 391 got through all of its checks. The assignment that sets it to Id on success stays where it is.

With that change, the room 7 / room 9 example goes differently. The 391 for room 9 first sets LoadingRoom to 0, then fails the full check and returns. The following 390 calls GetRoom(0). Room ids probably start above 0, so no room is found. GetRoomEntryData already returns quietly when Room is null, so the user stays out of every room. That matches the full notice they just received.

For the capacity race, I repeat the same comparison in GetRoomEntryData. It goes after the null check and before the heightmap is sent. The test remains Room.UserCount >= Room.UsersMax. By the time 390 arrives, the user is not counted in any room, because PrepareRoomForUser removed them from their current one. So the same greater-or-equal test means the same thing at both points. When it fails, the client should get exactly what a 391 rejection sends today: 224 with an int 1, then 18. Putting the check before any room data goes out means the refused user never receives a heightmap or item list for a room they cannot join.

Because the full notice is now needed in two places, I move its four lines into a small private method. PrepareRoomForUser and GetRoomEntryData both call it. Copying the block would risk the two notices drifting apart. The messages, their order and the appended 1 stay exactly as they are now. A client on the 391 path sees no difference in what it receives.

I considered adding a second field to the handler to remember that capacity was reserved during 391, instead of re-checking. A reservation would need releasing on every path where the client never sends 390. Room itself counts users, and this handler only reads that count, so a second source of truth would make things worse. I also considered moving the user into the room during 391, which would close the race entirely. That would break the documented rule that the user is added only after the heightmap and floor items have been sent. So I leave the handshake order alone and just verify again at the point of entry.

Some edge cases. LoadingRoom is still reset to 0 before the null check in GetRoomEntryData, so a 390 refused for being full also consumes the prepared id. A repeated 390 does nothing, and the client has to send a new 391. A user refused at 390 ends up in no room. That is the same state as a user refused at 391, since both have already left their previous room. Re-entering the room one is currently in still works: PrepareRoomForUser removes the user first, so they are not counted against themselves at either check. Nothing changes for chat, movement, item placement or furni use, and the 391 and 390 message layouts stay the same.

The comments need matching updates. The file header describes the two requests, so I add that every 391 clears the earlier choice and that 390 checks capacity again. The LoadingRoom summary should say the field holds the id only if the last 391 was accepted, and 0 otherwise. The comment above the full check in PrepareRoomForUser changes from "is not set" to saying LoadingRoom stays 0.

A test should pin down three sequences. First, an accepted 391 for room A, then a 391 for a full or missing room B, then 390: the session must not be added to A, and it must receive no 31 or 32. Second, a room with one free place where two sessions both get 69 and then both send 390: the first is added, and the second receives 224 (int 1) and 18 and is not added, leaving UserCount equal to UsersMax. Third, the plain path of 391 then 390 into a room with space must still produce 19, 69, 31 and 32 in that order, and then add the user.

@@ -3,6 +3,8 @@
  * 415 is accepted, and its first string goes to the authenticator; after login, messages are
  * dispatched by id and unknown ids are ignored. Entering a room takes two requests: 391 checks the
  * room and records it in LoadingRoom, then 390 sends the map and floor items and adds the user.
+ * Every 391 clears the earlier choice first, so one that fails leaves nothing to enter, and 390
+ * checks again that the room is not full, since others may have entered in between.
  */
 using System.Globalization;
 using Dallatro.HabboHotel.GameClients;
@@ -19,8 +21,8 @@
     {
         private readonly GameClient Session;
         /// <summary>
-        /// The room id chosen by the last accepted 391 request. The following 390 uses it once and
-        /// resets it to 0.
+        /// The room id chosen by the last 391 request if that request was accepted, otherwise 0.
+        /// The following 390 uses it once and resets it to 0.
         /// </summary>
         private uint LoadingRoom;
 
@@ -75,6 +77,9 @@
         internal void PrepareRoomForUser(uint Id, string Password)
         {
             Habbo Habbo = Session.GetHabbo();
+            // Forget any room prepared by an earlier request, so a 391 that fails below leaves
+            // nothing for the next 390 to enter.
+            LoadingRoom = 0;
 
             // The user leaves any current room first, even if the new room then fails to load or
             // is full.
@@ -86,13 +91,10 @@
             if (Room == null)
                 return;
 
-            // A full room gets messages 224 and 18, and LoadingRoom is not set for it.
+            // A full room gets the full notice, and LoadingRoom stays 0.
             if (Room.UserCount >= Room.UsersMax)
             {
-                ServerMessage Full = new ServerMessage(224);
-                Full.AppendInt32(1);
-                Session.SendMessage(Full);
-                Session.SendMessage(new ServerMessage(18));
+                SendRoomFull();
                 return;
             }
 
@@ -115,6 +117,14 @@
             if (Room == null)
                 return;
 
+            // Others may have entered since the 391 was accepted, so the room is checked again
+            // before anything is sent.
+            if (Room.UserCount >= Room.UsersMax)
+            {
+                SendRoomFull();
+                return;
+            }
+
             ServerMessage Heightmap = new ServerMessage(31);
             Heightmap.AppendStringWithBreak(Room.Model.Heightmap);
             Session.SendMessage(Heightmap);
@@ -133,6 +143,17 @@
             Session.SendMessage(FloorItems);
             // The user is added only after the heightmap and floor items were sent.
             Room.AddUserToRoom(Session);
+        }
+
+        /// <summary>
+        /// Tells the client that the room it asked for is full, with messages 224 and 18.
+        /// </summary>
+        private void SendRoomFull()
+        {
+            ServerMessage Full = new ServerMessage(224);
+            Full.AppendInt32(1);
+            Session.SendMessage(Full);
+            Session.SendMessage(new ServerMessage(18));
         }
 
         private RoomUser GetRoomUser()
